The patient prescriptions window always shows every prescription on record, so for a patient with a long history the only way to find one drug or one prescriber is to scroll. Let the user narrow the list by typing words, matched against date, description, drug name and prescriber, and by choosing electronic or non-electronic entries. Show how many of the total are visible, because a hidden prescription must not pass for a missing one. A reload keeps the filter; saving a new or refilled prescription clears it. View, Refill and Delete must never act on a row that is no longer selected.

The present loading code goes straight from the database to the screen. LoadListsFromDB runs two queries over one connection and passes each result to RxListView.AddObjects. Nothing on the form keeps the rows afterwards, so there is nothing to narrow: the list is always the full history of the patient. That is comfortable for three rows and poor for eighty, where someone who wants to know when a drug was last prescribed has to read every line.

The first need is therefore a place to hold what was loaded. I keep a list, _loadedRows, which LoadListsFromDB empties and refills from the same two queries in the same order. What reaches the control then goes through one method, ApplyFilter, which picks the passing rows, clears the control and adds them. With both filter controls at rest every row passes, so the window opens with the same rows as today.

The alternative the code suggests is to push the criteria into the queries. I decide against it. The two load calls take a patient id and a connection, and they produce two different record types, so a query filter would mean changing both record classes. It would also open a connection on each keystroke. One patient's prescriptions are a small set, and searching them in memory is enough.

For the text match I want the user to search what the columns show. The columns already name the property they display through AspectName, and some carry a format through AspectToStringFormat. GetCellText reads that property with TypeDescriptor and applies the format if there is one. That works for both record types without assuming a shared interface covers every column. A property that is absent or null gives an empty string, which no word can match, so such a cell never causes a failure.

The typed text is split on whitespace, and every word has to appear in at least one of the four cells, ignoring case. Words may fall in different cells, which lets someone combine a drug with a prescriber. Take two rows, one with drug name Amoxicillin 500mg and one with Ibuprofen 600mg. Today both are shown whatever the user wants. With the new lines, typing amox leaves the first row and the count reads 1 of 2. Typing "500 AMOX" gives the same result, because order and case do not matter. Typing "amox 600" leaves nothing and the count reads 0 of 2, since no single row contains both words. Text made only of spaces splits into no words and so filters nothing.

The second control chooses by source: all rows, electronic only, or not electronic. I test the EPrescribeScript flag on IPrescriptionData rather than the record type. The comment on the type-based loading says nothing about whether a plain record can also carry the flag, and the flag is the more direct statement of what the user is asking for. The switch treats any unknown index as all, so a choice that has not been set yet cannot hide rows.

Hiding rows in a prescription list carries a risk that a plain search box elsewhere does not. Someone who forgets the filter may conclude that a drug was never prescribed. That is why the count label is always filled in as shown of total, rather than only when something is hidden. Reading 4 of 31 next to the filter box makes the state plain.

The same concern decides what happens after New and Refill. If the filter says amox and the user saves a prescription for ibuprofen, the reload would leave the new row out, and it would look as if the save had failed. A second, duplicate prescription is then an easy mistake. So when either dialog returns OK I reset both controls before reloading. NewBtn_Click today ignores the result of Launch and reloads in every case; I keep that unconditional reload and use the result only to decide on the reset. That the new-prescription dialog returns OK on saving is probable, since the refill path already relies on OK in that way, but it should be checked by hand.

Other reloads keep the filter. The refresh message can arrive while the user is in the middle of a search, and wiping the typed text at that moment would be irritating. Because LoadListsFromDB ends in ApplyFilter, new rows go through the current criteria without any extra code. Each new window starts unfiltered, because the constructor picks the first source choice and the text box starts empty.

Selection needs care. Clearing the control drops the selected row, and the filter does that on each change. At present only DeleteBtn_Click calls the selection handler after its reload so that the buttons match the list. If I left it at that, typing in the filter could leave Refill or Delete enabled with no row selected, unless the control happens to raise its event on clearing. I move the call into ApplyFilter, so each path that changes the rows also sets the buttons, and the separate call in DeleteBtn_Click is no longer needed.

I considered putting the selection back when the selected row still passes. The index used for selecting refers to the displayed order, which may differ from the order of _loadedRows once a header has been clicked, so a simple position lookup could select the wrong prescription. For a window with a Delete button, no selection is the safer result. Whether the control sorts again after the rows are re-added is its own behaviour and needs a look on screen.

There is one small difference on failure. Today, if the second query throws, the rows of the first are already on screen. Afterwards the display is filled only when both queries have succeeded. Half a medication list shown as if it were complete is not worth preserving, and the exception itself still travels up as before.

For layout, I put the new controls at the bottom left, level with the lower row of buttons and anchored to the bottom left, so they stay put when the window is widened. The constructor sets the source choice before the first load, which raises the change event once on an empty _loadedRows. That pass only clears an empty list and writes 0 of 0, and the load then follows. Callers elsewhere in the program open the window through LaunchRxPatView with a patient id, and nothing about that entry point changes.

A test should pin down the matching: case, word order, words spread over two cells, a null property, and blank text passing everything. It should also cover the three source choices against rows with the flag set and unset, and the count in each case. On the form itself I would check that a refresh keeps the typed text, that OK in New or Refill clears it while Cancel does not, and that View, Refill and Delete are disabled after each change of the filter.

@@ -5,7 +5,8 @@
  * opened through the static LaunchRxPatView, which shows patient alerts, checks the Prescriptions
  * right, shows the form modally and then asks the process main window to refresh its patient bar.
  * Whenever data may have changed, RefreshList clears and reloads the whole list; this also happens
- * on F5 and when the registered refresh message arrives.
+ * on F5 and when the registered refresh message arrives. The filter controls below the list narrow
+ * the rows that are shown without querying the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         /// applies it, so both must use the same value.
         /// </summary>
         private const string fileName = "Prescription";
+
+        /// <summary>
+        /// The values are the item positions in SourceCmb, so both must keep the same order.
+        /// </summary>
+        private enum SourceFilter
+        {
+            All = 0,
+            Electronic = 1,
+            NotElectronic = 2
+        }
+
+        /// <summary>
+        /// Every row of the last load, including those that the filter hides.
+        /// </summary>
+        private readonly List<object> _loadedRows = new List<object>();
 
         private bool _fromHealthHistory;
 
@@ -71,6 +87,10 @@
         private Rallato.Controls.Welvavel.OLVColumn DescriptionCol;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button PIDSetupBtn;
+        private System.Windows.Forms.Label FilterLbl;
+        private System.Windows.Forms.TextBox FilterTxt;
+        private System.Windows.Forms.ComboBox SourceCmb;
+        private System.Windows.Forms.Label FilterCountLbl;
 
         /// <summary>
         /// Setting this to true both hides and disables MedAlertBtn. Setting it to false later
@@ -111,6 +131,7 @@
             // opening the view dialog.
             RxListView.CellEditActivation = ObjectListView.CellEditActivateMode.DoubleClick;
             if (FromHealthHistory) MedAlertBtn.Enabled = false;
+            SourceCmb.SelectedIndex = (int)SourceFilter.All;
             LoadListsFromDB();
         }
 
@@ -164,25 +185,102 @@
         }
 
         /// <summary>
-        /// Appends rows and never clears, so any reload must clear the list first, as RefreshList
-        /// does. Both queries share one connection, which is disposed when the using block ends.
+        /// Replaces the loaded rows and then shows those that pass the filter. Both queries share
+        /// one connection, which is disposed when the using block ends.
         /// </summary>
         private void LoadListsFromDB()
         {
+            _loadedRows.Clear();
             using (var conn = new Manager().CreateConnection() as Rallato.Persist.Core.Connection)
             {
                 var prescriptions = RxRecord.LoadPatientPrescriptions(PatId, conn);
-                RxListView.AddObjects(prescriptions);
+                _loadedRows.AddRange(prescriptions.Cast<object>());
                 var medicalPrescriptions = eRxMedicineRecord.LoadAllMedForPat(conn, PatId);
-                RxListView.AddObjects(medicalPrescriptions);
-            }
+                _loadedRows.AddRange(medicalPrescriptions.Cast<object>());
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that pass both filter controls. The list is cleared first, so the
+        /// selection is lost and the button states are set again to match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any whitespace.
+            var words = FilterTxt.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var source = (SourceFilter)SourceCmb.SelectedIndex;
+            var shown = _loadedRows.Where(row => MatchesSource(row, source) && MatchesWords(row, words)).ToList();
+
+            RxListView.ClearObjects();
+            RxListView.AddObjects(shown);
+            FilterCountLbl.Text = string.Format("{0} of {1}", shown.Count, _loadedRows.Count);
+            RxListView_SelectionChanged(RxListView, EventArgs.Empty);
+        }
+
+        private static bool MatchesSource(object row, SourceFilter source)
+        {
+            switch (source)
+            {
+                case SourceFilter.Electronic:
+                    return ((IPrescriptionData)row).EPrescribeScript;
+                case SourceFilter.NotElectronic:
+                    return !((IPrescriptionData)row).EPrescribeScript;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Every word must appear in at least one of the text columns, in any order and ignoring
+        /// case. The words may be found in different columns.
+        /// </summary>
+        private bool MatchesWords(object row, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            var cells = new[] { DateCol, DescriptionCol, DrugNameCol, PrescriberCol }
+                .Select(col => GetCellText(row, col)).ToList();
+            return words.All(word => cells.Any(
+                cell => cell.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The text of one cell, built from the column's own property name and format.
+        /// </summary>
+        private static string GetCellText(object row, OLVColumn col)
+        {
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(row)[col.AspectName];
+            object value = property == null ? null : property.GetValue(row);
+            if (value == null)
+                return string.Empty;
+
+            return string.IsNullOrEmpty(col.AspectToStringFormat)
+                ? value.ToString()
+                : string.Format(col.AspectToStringFormat, value);
+        }
+
+        /// <summary>
+        /// Used after a prescription is saved, so that the filter cannot hide the new row.
+        /// </summary>
+        private void ResetFilter()
+        {
+            FilterTxt.Clear();
+            SourceCmb.SelectedIndex = (int)SourceFilter.All;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void NewBtn_Click(object sender, EventArgs e)
         {
             if (Password.CheckRights(EPermission.PatientRxAdd))
             {
-                PatPrescription.Launch(null, PatId, PatPrescription.DlgType.NewPatRx);
+                if (PatPrescription.Launch(null, PatId, PatPrescription.DlgType.NewPatRx) == DialogResult.OK)
+                    ResetFilter();
                 RefreshList();
             }
         }
@@ -198,6 +296,7 @@
                 if (PatPrescription.Launch((RxRecord)RxListView.SelectedObject, PatId,
                         PatPrescription.DlgType.EditPatRx) == DialogResult.OK)
                 {
+                    ResetFilter();
                     RefreshList();
                 }
             }
@@ -226,8 +325,8 @@
 
         /// <summary>
         /// Acts only on an RxRecord row and only with the PatientRxDelete right, after the user
-        /// confirms. The delete is recorded under the logged-in user id. The selection handler is
-        /// called directly so the button states match the list after the reload.
+        /// confirms. The delete is recorded under the logged-in user id. The reload that follows
+        /// also sets the button states to match the list.
         /// </summary>
         private void DeleteBtn_Click(object sender, EventArgs e)
         {
@@ -240,7 +339,6 @@
                     if (selRx.Delete(Password.GetLoggedUserId()))
                     {
                         RefreshList();
-                        RxListView_SelectionChanged(sender, e);
                     }
                 }
             }
@@ -365,7 +463,8 @@
         }
 
         /// <summary>
-        /// A full reload; the current selection is lost.
+        /// A full reload; the current selection is lost. The filter is kept and applied to the new
+        /// rows.
         /// </summary>
         private void RefreshList()
         {
@@ -451,6 +550,10 @@
             this.PreviewChkB = new System.Windows.Forms.CheckBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.PIDSetupBtn = new System.Windows.Forms.Button();
+            this.FilterLbl = new System.Windows.Forms.Label();
+            this.FilterTxt = new System.Windows.Forms.TextBox();
+            this.SourceCmb = new System.Windows.Forms.ComboBox();
+            this.FilterCountLbl = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.RxListView)).BeginInit();
             this.SuspendLayout();
@@ -714,12 +817,59 @@
             this.PIDSetupBtn.UseVisualStyleBackColor = true;
             this.PIDSetupBtn.Click += new System.EventHandler(this.PIDSetupBtn_Click);
             // 
+            // FilterLbl
+            // 
+            this.FilterLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.FilterLbl.AutoSize = true;
+            this.FilterLbl.Location = new System.Drawing.Point(5, 325);
+            this.FilterLbl.Name = "FilterLbl";
+            this.FilterLbl.Size = new System.Drawing.Size(32, 13);
+            this.FilterLbl.TabIndex = 15;
+            this.FilterLbl.Text = "&Filter:";
+            // 
+            // FilterTxt
+            // 
+            this.FilterTxt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.FilterTxt.Location = new System.Drawing.Point(43, 321);
+            this.FilterTxt.Name = "FilterTxt";
+            this.FilterTxt.Size = new System.Drawing.Size(100, 20);
+            this.FilterTxt.TabIndex = 16;
+            this.toolTip1.SetToolTip(this.FilterTxt, "Words to find in the date, description, drug name or prescriber");
+            this.FilterTxt.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // SourceCmb
+            // 
+            this.SourceCmb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.SourceCmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.SourceCmb.Items.AddRange(new object[] {
+            "All",
+            "eRx only",
+            "Not eRx"});
+            this.SourceCmb.Location = new System.Drawing.Point(148, 321);
+            this.SourceCmb.Name = "SourceCmb";
+            this.SourceCmb.Size = new System.Drawing.Size(85, 21);
+            this.SourceCmb.TabIndex = 17;
+            this.SourceCmb.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // FilterCountLbl
+            // 
+            this.FilterCountLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.FilterCountLbl.AutoSize = true;
+            this.FilterCountLbl.Location = new System.Drawing.Point(237, 325);
+            this.FilterCountLbl.Name = "FilterCountLbl";
+            this.FilterCountLbl.Size = new System.Drawing.Size(0, 13);
+            this.FilterCountLbl.TabIndex = 18;
+            // 
             // RxPatView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseBtn;
             this.ClientSize = new System.Drawing.Size(635, 348);
+            this.Controls.Add(this.FilterCountLbl);
+            this.Controls.Add(this.SourceCmb);
+            this.Controls.Add(this.FilterTxt);
+            this.Controls.Add(this.FilterLbl);
             this.Controls.Add(this.PIDSetupBtn);
             this.Controls.Add(this.PreviewChkB);
             this.Controls.Add(this.PrescriptionSetupBtn);
